Tile locations of IFC scenario representations are used exactly as the service sends them, so a tile with a relative location is silently never downloaded, although a relative location on the representation itself works. Content lookup also accepts only an absolute URL, so callers must rebuild it themselves.

Relative tile locations should be downloaded, cached and removed just as relative representation locations are, and lookup by document should accept a location in either form. A representation or tile whose location is missing or cannot be resolved should be skipped, without a download or an exception. Absolute URLs must behave as today.

The set-up loop treats two kinds of location differently. For an IFC, Parcel or Road representation it takes `representation.Location`, checks it with `Util.IsValidHttpUrl`, and combines anything that fails the check with the host from `GetFormaBaseHost()`. For the tiles of an IFC representation it hands `tile?.Location` straight to `SetUpCacheForRepresentation`, and the comment there says that locations which are not valid HTTP URLs are skipped. A relative tile location therefore yields no content and no sign that something is missing.

The lookup has the matching gap. `GetCachedRepresentationContent` on the provider passes its argument on unchanged, and its summary tells callers to pass the resolved absolute URL because relative locations are never stored. A caller holding a representation with a relative location has to repeat the host logic to find content that this class fetched for it. The resolution rule belongs to the provider, so the provider should apply it at the lookup too.

Take a tile whose location is `/tiles/3.glb`. Under the present lines that string reaches `SetUpCacheForRepresentation` as it stands and is skipped, and a lookup with `/tiles/3.glb` returns null. Under the new lines it becomes the base host followed by `/tiles/3.glb`, the bytes are requested from there, and a successful result is stored under that absolute URL. A later lookup with either the relative or the absolute form then arrives at the same key. A tile that already has an absolute HTTP URL goes through untouched, so its key is the same as now.

I want one private method, `ResolveRepresentationUrl`, that turns a location into the URL used as the cache key, and I want set-up, removal and lookup all to go through it. The check-and-combine block stands three times today, twice in set-up and once in removal, and copying it for tiles in both places plus the lookup would double that. The keys only match if every path resolves identically, so a single rule is safer than six copies.

The alternative is to resolve the locations once, while the scenario is being built, and store absolute URLs in the representation objects. I prefer not to do that, because it changes what other code reads from `Location`, and representations handed to set-up by some other route would probably still carry relative values. Keeping the objects as they are and resolving at the cache boundary leaves that data alone.

Missing locations need care. Today an empty representation location fails the URL check and is then combined with the host, which gives the host address itself, so the loop asks for the site's root page as if it were model content. For tiles the same treatment would be a step backwards, since a null tile location is skipped now. The shared method therefore returns an empty string for a null or empty location, and the URL check in the cache should turn that away just as it turns away other invalid URLs. An empty representation location thus stops causing a pointless request.

Malformed values are the other trap. The present code uses the `Uri` constructor, which throws when the two parts cannot be combined, and nothing in the loop catches that, so one bad representation location ends the set-up for everything after it. Extending the constructor to tiles and to the lookup would spread that failure to paths that only skip or return null today. I use `Uri.TryCreate` instead and treat failure like a missing location. I keep `ToString()` on the resolved `Uri`, so relative representation locations that resolve today keep exactly the same key.

Removal has to move together with set-up. It currently removes each tile under its raw location, which would leave the content of a relative tile in the document's cache once such tiles are stored. Both the representation and its tiles now go through the same resolution there. One existing assumption remains: if the base host changes between set-up and removal, the resolved keys differ. That already holds for relative representation locations, and I leave it alone.

The provider is registered as the service behind `IFormaConnectedUIProvider`, so other code probably reaches it through that interface. For that reason I add no public member and change no signature: the wider lookup arrives through the method callers already have. The cost they may notice is that set-up takes longer when a representation has relative tiles, because those downloads now really happen and the call waits for them. Whether the code that consumes tiles asks for relative ones at all still has to be checked.

A test should use a document with an IFC representation that has one absolute and one relative tile, and pin down that both are requested, that the relative one is found by both forms of its location, and that neither is found after the model is removed. Further cases should cover an empty and an unresolvable location, on a representation and on a tile, showing that no request goes out, nothing is thrown and the entries after it are still processed. The comments that describe raw tile locations and absolute-only lookup have to change as well.

@@ -5,8 +5,8 @@
  * key, and holds one DocumentRepresentationsCache per open Document. Setting a changed active
  * scenario drops the outgoing scenario from the fetched-scenario cache and then runs registered
  * callbacks; clearing the binding only drops it. Registering a scenario model's representations
- * downloads their content synchronously, and that content is then looked up by absolute URL until
- * it is removed per model or per document.
+ * downloads their content synchronously, and that content is then looked up by its absolute or
+ * relative location until it is removed per model or per document.
  */
 #nullable enable
 using System;
@@ -366,6 +366,28 @@
         }
 
         /// <summary>
+        /// Gives the absolute URL under which the content of a representation or tile location is
+        /// cached. A valid HTTP URL is returned as it is, and any other location is resolved
+        /// against the host from GetFormaBaseHost. The result is empty when the location is
+        /// missing or cannot be resolved, and the representation cache skips an empty URL.
+        /// </summary>
+        private string ResolveRepresentationUrl(string? location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return string.Empty;
+            }
+
+            if (Util.IsValidHttpUrl(location))
+            {
+                return location;
+            }
+
+            var baseUri = new Uri(GetFormaBaseHost());
+            return Uri.TryCreate(baseUri, location, out var resolvedUri) ? resolvedUri.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Returns null without a request when the client is disabled. Otherwise it fetches the
         /// scenario for this project and scenario file URN and copies the service schema into
         /// Scenario, ScenarioModel, ScenarioRepresentation and tile objects. The result is cached
@@ -685,26 +707,21 @@
                 }
 
                 var format = Util.ParseRepresentationFormat(representation);
-                var representationUrl = representation.Location;
+                var representationUrl = ResolveRepresentationUrl(representation.Location);
                 switch (format)
                 {
                     case RefModelFormat.IFC:
                         {
-                            if (!Util.IsValidHttpUrl(representationUrl))
-                            {
-                                var uri = new Uri(GetFormaBaseHost());
-                                representationUrl = new Uri(uri, representationUrl).ToString();
-                            }
                             docCache.SetUpCacheForRepresentation(representationUrl, RepresentationContentType.eBytes);
 
                             if (representation.Tiles != null)
                             {
                                 foreach (var tile in representation.Tiles)
                                 {
-                                    // Tile locations are passed as they are;
-                                    // SetUpCacheForRepresentation skips any that are null or not
-                                    // valid HTTP URLs.
-                                    docCache.SetUpCacheForRepresentation(tile?.Location, RepresentationContentType.eBytes);
+                                    // A tile location may be relative, like a representation
+                                    // location; a missing or unresolvable one gives an empty URL,
+                                    // which SetUpCacheForRepresentation skips.
+                                    docCache.SetUpCacheForRepresentation(ResolveRepresentationUrl(tile?.Location), RepresentationContentType.eBytes);
                                 }
                             }
                             break;
@@ -712,11 +729,6 @@
                     case RefModelFormat.Parcel:
                     case RefModelFormat.Road:
                         {
-                            if (!Util.IsValidHttpUrl(representationUrl))
-                            {
-                                var uri = new Uri(GetFormaBaseHost());
-                                representationUrl = new Uri(uri, representationUrl).ToString();
-                            }
                             docCache.SetUpCacheForRepresentation(representationUrl, RepresentationContentType.eString);
                             break;
                         }
@@ -726,7 +738,7 @@
 
         /// <summary>
         /// Uses the model's cached list to remove each representation's content under the same
-        /// resolved URL used at set-up, and each tile under its raw location, then removes the
+        /// resolved URL used at set-up, and each tile's content likewise, then removes the
         /// list. It does nothing when the document has no cache or the model has no entry.
         /// </summary>
         public void RemoveCacheForScenarioModelRepresentations(Document document, string scenarioModelId)
@@ -757,22 +769,16 @@
                     continue;
                 }
 
-                var representationUrl = representation.Location;
-                // The URL is resolved the same way as in
+                // The URLs are resolved the same way as in
                 // SetUpCacheForScenarioModelRepresentations, or the content would stay under the
                 // URL it was stored with.
-                if (!Util.IsValidHttpUrl(representationUrl))
-                {
-                    var uri = new Uri(GetFormaBaseHost());
-                    representationUrl = new Uri(uri, representationUrl).ToString();
-                }
-                docCache.RemoveCacheForRepresentation(representationUrl);
+                docCache.RemoveCacheForRepresentation(ResolveRepresentationUrl(representation.Location));
 
                 if (representation.Tiles != null)
                 {
                     foreach (var tile in representation.Tiles)
                     {
-                        docCache.RemoveCacheForRepresentation(tile?.Location);
+                        docCache.RemoveCacheForRepresentation(ResolveRepresentationUrl(tile?.Location));
                     }
                 }
             }
@@ -823,8 +829,8 @@
         }
 
         /// <summary>
-        /// The lookup is by URL inside the document's cache, so pass the resolved absolute URL;
-        /// relative locations are never stored.
+        /// The lookup is by absolute URL inside the document's cache. A relative representation or
+        /// tile location is accepted too and is resolved the same way as at set-up.
         /// </summary>
         public RepresentationContent? GetCachedRepresentationContent(Document document, string representationUrl)
         {
@@ -834,7 +840,7 @@
             }
             if (m_representationCacheMap.TryGetValue(document, out var docCache))
             {
-                return docCache.GetCachedRepresentationContent(representationUrl);
+                return docCache.GetCachedRepresentationContent(ResolveRepresentationUrl(representationUrl));
             }
             return null;
 
